The SIA creep-and-shrinkage chapter always prints both the creep and the shrinkage block whenever the result holds entries of both kinds. A report that needs only one of them cannot leave the other out. Let the code that builds the chapter choose, before it assigns the data context, whether each block is printed. Chapters that choose nothing must print both, as they do today.

The chapter filters res.CreepAndShrinkage with OfType into creeps and shrinkages, and the only condition on each block is that its subset is non-empty. What appears in the report is therefore decided entirely by the data. A caller who wants a chapter about shrinkage alone would have to strip the ResCreepSIA entries out of the result first, which changes calculation output just to control presentation. The choice belongs on the chapter, because the chapter is what decides which calls to HtmlDocumentBlocksSIA are made.

I add two public bool properties, IncludeCreep and IncludeShrinkage, and combine each with the existing Count() check. I considered a single property with three modes, but two independent switches match the two independent if statements already there and need no extra type. Putting the switches on ResultCheckViewModel next to AddExplanations is also conceivable. However, that class probably serves other kinds of result as well, and this choice only means something for this chapter. Both properties are set to true in the constructor, so a caller that never touches them gets the same conditions as now. I assign them there rather than with a property initializer, so that the code does not depend on a newer language version.

Timing is the one thing a caller can get wrong. The constructor subscribes OnDataContextChanged to DataContextChanged, and the content is written in response to that event. A switch changed after the DataContext is assigned does not alter what has already been written. Rebuilding the chapter on every property change would need a way to clear the earlier output, which is too much for this option, so I state the required order in the property comments. In an object initializer the switches must likewise come before DataContext, since the assignments run in the order they are written.

Take a list with two ResCreepSIA entries and one ResShrinkageSIA entry. Today creeps.Count() is 2 and shrinkages.Count() is 1, so both Creep and Shrinkage are called. With IncludeCreep set to false, the first condition is false and only Shrinkage is called, with its one entry. With both switches left alone, both calls happen as before. If the list holds only creep entries and IncludeCreep is false, neither block is rendered. I accept that, because the caller asked for it. The switches cover these two blocks only: a requested nonconformity table still follows, since hiding a table of values should not hide a failed check.

The comments that say every non-empty group is rendered would become false, so I correct them along with the conditions. A test should pin down the default with a mixed list, each switch turned off on its own, both turned off together, and a switch that is on while its subset is empty, which must still render nothing. It should set the switches before DataContext in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a creep-and-shrinkage chapter from a ResultCheckViewModel supplied as DataContext. It
  * writes a heading and then splits the result's CreepAndShrinkage list by runtime type into
- * ResCreepSIA and ResShrinkageSIA entries. Each non-empty group is handed to HtmlDocumentBlocksSIA
- * to render into this chapter. A nonconformity table follows when requested.
+ * ResCreepSIA and ResShrinkageSIA entries. Each non-empty group that the chapter is set to include
+ * is handed to HtmlDocumentBlocksSIA to render into this chapter. A nonconformity table follows
+ * when requested, whichever groups are included.
  */
 using GALVENO.UI.Common;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -19,8 +20,23 @@
         /// Set in SetItemsSource and read again when the nonconformity table gets its Setup.
         /// </summary>
         ResultCheckViewModel result;
+
+        /// <summary>
+        /// Whether the creep block is written. True by default. The chapter is written when
+        /// DataContext is assigned, so set this before DataContext.
+        /// </summary>
+        public bool IncludeCreep { get; set; }
+
+        /// <summary>
+        /// Whether the shrinkage block is written. True by default. The chapter is written when
+        /// DataContext is assigned, so set this before DataContext.
+        /// </summary>
+        public bool IncludeShrinkage { get; set; }
+
         public ChapterCreepAndShrinkageSIA()
         {
+            IncludeCreep = true;
+            IncludeShrinkage = true;
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
@@ -50,15 +66,16 @@
             if (res != null && res.CreepAndShrinkage.Count != 0)
             {
                 // OfType keeps only entries of the given runtime type. A list mixing both types
-                // feeds both blocks, and each block runs only when its subset is non-empty.
+                // can feed both blocks, and each block runs only when it is included and its
+                // subset is non-empty.
                 var creeps = res.CreepAndShrinkage.OfType<ResCreepSIA>();
-                if (creeps.Count() > 0)
+                if (IncludeCreep && creeps.Count() > 0)
                 {
                     HtmlDocumentBlocksSIA.Creep(this, creeps, result.AddExplanations);
                 }
 
                 var shrinkages = res.CreepAndShrinkage.OfType<ResShrinkageSIA>();
-                if (shrinkages.Count() > 0)
+                if (IncludeShrinkage && shrinkages.Count() > 0)
                 {
                     HtmlDocumentBlocksSIA.Shrinkage(this, shrinkages, result.AddExplanations);
                 }
